Waiting for the probe's fiber status has no upper bound. If the probe never reports completion or an error, section detection and the final fiber reading hang indefinitely. The wait should give up after a bounded time, adjustable per call, and report a communication error.

Today WaitFiberStatus resets the status action and then loops. Each pass sleeps 500 ms and calls Process, and the loop ends only when the action is Completed or InError. Nothing else ends it. A probe that stays in progress, or a status that never moves because the link went quiet without being flagged as an error, keeps the capture command polling forever. The check after the loop tests InProgress or InError, but with the current exit condition InProgress can only be seen there alongside Completed. So the documented case of still being in progress once polling stops cannot actually happen. Both callers, GetImageAndFiberPos and FinishDetectFibers, depend on this wait.

I want to bound the loop by elapsed time rather than by a raw poll count, because the interval is already a time value. A time-based limit reads naturally as an option. I will pull the 500 ms interval into a constant and add a timeoutMs parameter with a default constant of 30000 ms. The loop adds the interval to an elapsed counter and also stops once that counter reaches timeoutMs. Because the parameter is optional, both call sites keep compiling unchanged and get the default. A caller with a known slow step can later pass a longer limit.

After the loop I add !action.Completed to the failure check. A timeout then fails even if the action does not report InProgress. For the exits that exist today the result does not change. Completed without InError still depends only on InProgress, as before. InError still fails.

With the default, a probe that completes on the third poll behaves exactly as now: success after 1500 ms. A probe that never completes used to poll without end. Now it stops after 60 polls at 30000 ms, marks the command with SetCommunicationError and returns false, which the callers turn into CommunicationError. Since it is a do-while, a timeoutMs of 500 or less still gives one poll. A test should cover both of these paths. The mid-method comment in GetImageAndFiberPos and the doc comment need updating to mention the limit.

@@ -72,7 +72,8 @@
             if (commandValue.CheckCancelled())
                 return MpoResultCompletionStatus.Cancelled;
 
-            // Polls every 500 ms until the probe reports completion or an error.
+            // Polls every 500 ms until the probe reports completion or an error, giving up once the
+            // default timeout has elapsed.
             if (!WaitFiberStatus<GetFiberStatusAction>(commandValue))
                 return MpoResultCompletionStatus.CommunicationError;
 
@@ -240,22 +241,29 @@
             return true;
         }
 
-        /// <summary>
-        /// The first poll comes only after a full 500 ms. If the status is still in progress or in
-        /// error once polling stops, the command is marked as a communication error.
-        /// </summary>
-        private bool WaitFiberStatus<TStatusAction>(CaptureCommandValue commandValue) where TStatusAction : GetImageStatusActionBase
+        private const int FiberStatusPollIntervalMs = 500;
+        private const int DefaultFiberStatusTimeoutMs = 30000;
+
+        /// <summary>
+        /// The first poll comes only after a full 500 ms. Polling stops on completion, on error, or
+        /// once timeoutMs has elapsed (at least one poll is always made). If the status is not
+        /// completed, still in progress or in error once polling stops, the command is marked as a
+        /// communication error.
+        /// </summary>
+        private bool WaitFiberStatus<TStatusAction>(CaptureCommandValue commandValue, int timeoutMs = DefaultFiberStatusTimeoutMs) where TStatusAction : GetImageStatusActionBase
         {
             TStatusAction action = _actionFactory.Get<TStatusAction>();
             ((ActionBase)action).Reset();
+            var elapsedMs = 0;
 
             do
             {
-                Fip.WiFi.Tcp.SocketProviderBase.Current.Sleep(500);
+                Fip.WiFi.Tcp.SocketProviderBase.Current.Sleep(FiberStatusPollIntervalMs);
+                elapsedMs += FiberStatusPollIntervalMs;
                 action.Process();
-            } while (!action.Completed && !action.InError);
-
-            if (action.InProgress || action.InError)
+            } while (!action.Completed && !action.InError && elapsedMs < timeoutMs);
+
+            if (!action.Completed || action.InProgress || action.InError)
             {
                 commandValue.SetCommunicationError();
                 return false;
